The player's bike gives no sign of what it is doing. When it slows down unexpectedly, it is hard to tell why. It might have reached grass or stones, be scraping a fence, or have been hit by an opponent. It might also have crashed and respawned. Anyone tuning a level has to guess.

I want the bike to report these events to the console: surface changes with the new top speed, fence scrapes starting and ending, opponent hits, crashes, respawns and the finish. It should be switchable per bike in the inspector and silent by default.

A surface tagged "stones" without the trailing space in "stones " is silently ignored today. It should produce a warning.

The bike's speed is driven by several inputs that never announce themselves. `top_speed()` picks a cap from `ground`, and `OnCollisionEnter` overwrites `ground` whenever it touches an object tagged "road", "grass" or "stones " (with the trailing space). Once `ground` drops the cap, `Update` pulls the speed down with `break_power` and nothing says why. `decrease_morespeed_or_not` sets `scraping` and shaves speed every frame the bike rubs a fence. `set_speed_as_being_hit_by_opponent` either adds `s` or snaps the speed to 5. `death_happned` swaps the rider for the ragdoll, and `Start` brings the camera back on respawn. None of these writes anything, so a designer sees only the number in `current_speed` changing.

The most pressing case is the surface tag. The comparison in `OnCollisionEnter` and in `top_speed()` uses "stones " with a trailing space. A level object tagged plain "stones" falls through both checks. The bike then keeps whatever ground it had, usually "road", and runs at `max_speed` over what should be a slow surface. I do not want to change the tag the code accepts. Scenes are probably already tagged with the spaced string, and changing it would alter behaviour. A warning that names the offending object makes the mismatch findable without moving anything.

For the rest I want event logging, not per-frame logging. `Update` runs every frame, and `decrease_morespeed_or_not` is called every frame of a scrape. Logging there unconditionally would flood the console. So I log transitions only. A ground change is logged only when the new tag differs from the current `ground`. A scrape start is logged only when `scraping` was false. A scrape end is logged in `no_more_colliding_with_safety_guard` only when `scraping` was true. Hits, crashes, respawns and the finish are discrete calls already, so they log once each.

All of this goes behind a new public inspector field, `log_state`, which defaults to false and is checked inside one private helper, `log`. Every bike, including opponents built from the same component, stays quiet unless someone ticks the box on the one they are watching. I considered a static switch like the existing `isbreak` and `once` statics. A per-instance field is better, because the messages carry `gameObject.name` and a designer usually wants one bike, not all of them. The helper touches `gameObject` only when `log_state` is set. That matters because something elsewhere probably builds a `player_movement` with `new`, where no game object exists. That instance never has the field set, so it never reaches the name. The tests that call `set_speed_as_being_hit_by_opponent` directly are in the same position.

The stones warning is the one message not gated by `log_state`. It is a setup mistake, not tracing, and it fires from `OnCollisionEnter`. That happens once per contact begin, not per frame, so it does not flood the console.

In `OnCollisionEnter` I read the tag once into a local, `surface`, rather than repeating `obj.transform.tag`. I avoid the name `tag` because it would hide the component's own property. When the surface differs, I remember the old ground, assign the new one and then log. That way `top_speed()` in the message already reflects the new cap. When the surface is the same, the assignment was a no-op before and is skipped now, so `ground` ends up identical in every case.

For the opponent hit I keep the speed before the change and log both values after the branch runs. This does not change the branch itself. Take a bike at 18 hit with s = -15: 18 minus 15 is 3, which is not above 5, so the speed becomes 5. The log reads "hit by opponent (-15): speed 18 -> 5". At 30 with s = 15, 30 minus 15 is 15, which is above 5, so the speed becomes 45 and the log shows "30 -> 45". Today both hits happen silently. With the switch on, the second case makes obvious that a positive `s` speeds the bike up.

In `death_happned` the log goes first, before `current_speed` is zeroed, so the message records the speed and ground at the moment of the crash. In `Start` the respawn branch already distinguishes a respawn from the first start through `dead`. I log each path separately, the first start with its initial top speed and the respawn with its reset speed. `race_complete` logs the speed at which the bike finished.

Nothing a caller relies on moves. `current_speed`, the button flags, the static `isbreak` and `once` and every public method keep their names, signatures and results. The speed arithmetic in `Update`, in the scrape method and in the hit method is untouched. The only new public surface is the `log_state` field, which serialises as false on existing prefabs. Existing scenes and code that set `max_speed_at_grass` and the other limits keep working as before.

A test should show that with `log_state` false, calling `set_speed_as_being_hit_by_opponent(15)` gives the same speed as today and writes nothing. With it true on a real game object, one hit should produce exactly one log line containing both speeds. Calling the scrape method several frames in a row should log the start only once. A collision with an object tagged "stones" should raise a warning and leave `ground` and the top speed unchanged.

@@ -22,6 +22,9 @@
     public int break_power;
     public int skid_break_intensity;
 
+    // prints ground changes, fence scrapes, opponent hits, crashes and respawns to the console
+    public bool log_state;
+
     public static bool isbreak;
     public static bool once;
 
@@ -41,6 +44,9 @@
         if (dead) {
             dead = false;
             coll.cam_handler.GetComponent<camera_switch>().alive_again();
+            log("respawned on " + ground + ", speed reset to 0");
+        } else {
+            log("started on " + ground + ", top speed " + top_speed());
         }
     }
 
@@ -84,8 +90,16 @@
     }
 
     void OnCollisionEnter (Collision obj) {
-        if (obj.transform.tag == "road" || obj.transform.tag == "grass" || obj.transform.tag == "stones ") {
-            ground = obj.transform.tag;
+        string surface = obj.transform.tag;
+        if (surface == "road" || surface == "grass" || surface == "stones ") {
+            if (surface != ground) {
+                string old_ground = ground;
+                ground = surface;
+                log("ground " + old_ground + " -> " + surface + ", top speed now " + top_speed() + ", speed " + current_speed);
+            }
+        } else if (surface == "stones") {
+            // without the trailing space the surface is not recognised and the top speed stays as it was
+            Debug.LogWarning("player_movement: " + obj.gameObject.name + " is tagged \"stones\" and is ignored; stone surfaces must be tagged \"stones \" with a trailing space");
         }
     }
 
@@ -94,6 +108,8 @@
     /// to the grass speed, and it answers whether it still did.
     /// </summary>
     public bool decrease_morespeed_or_not () {
+        if (!scraping)
+            log("fence scrape started at speed " + current_speed);
         scraping = true;
         if (current_speed > max_speed_at_grass) {
             current_speed -= break_power * Time.deltaTime;
@@ -103,6 +119,8 @@
     }
 
     public void no_more_colliding_with_safety_guard () {
+        if (scraping)
+            log("fence scrape ended at speed " + current_speed);
         scraping = false;
     }
 
@@ -110,16 +128,19 @@
     /// Adds s to the speed, but the speed drops to 5 when taking |s| off would not leave more than 5.
     /// </summary>
     public void set_speed_as_being_hit_by_opponent (int s) {
+        float before = current_speed;
         if ((current_speed - Mathf.Abs(s)) > 5.0f)
             current_speed += s;
         else
             current_speed = 5;
+        log("hit by opponent (" + s + "): speed " + before + " -> " + current_speed);
     }
 
     /// <summary>
     /// The rider falls: the bike stops, the ragdoll takes the rider's place and the camera follows it.
     /// </summary>
     public void death_happned () {
+        log("crashed at speed " + current_speed + " on " + ground);
         dead = true;
         current_speed = 0;
         coll.orig_player.SetActive(false);
@@ -132,6 +153,15 @@
     }
 
     public void race_complete () {
+        log("race complete at speed " + current_speed);
         race_over = true;
     }
+
+    /// <summary>
+    /// Writes a line for this bike to the console, only when log_state is ticked.
+    /// </summary>
+    void log (string message) {
+        if (log_state)
+            Debug.Log("player_movement " + gameObject.name + ": " + message);
+    }
 }
